The level formulas for animals have no protection against a level below 1. GetCps and GetGps recurse forever on lv 0 or less and crash the game with a stack overflow, which gives no hint of the cause. The other formulas quietly return wrong numbers: a level 0 animal gets zero health and zero damage, a cut-price sale value, or the base evolution time. A bad level should fail at once with an error that names the formula, the animal kind and the bad value, so broken saves or spawn code are found quickly.

Every level-based formula in Pet assumes lv is at least 1, but none of them checks it. The comments already hint at this. GetCps's summary says "lv must be at least 1 for the recursion to reach lv 1", and GetTimeEvolution's says "Levels below 2 return the base time". Neither turns that assumption into a check. Because these are static balance formulas fed by whatever level an Animal carries, a bad level from a corrupt save or a faulty spawn path would end up in one of two failure modes.

The first is unbounded recursion. GetCps("cow", 0) is neither 1 nor 2 or 3, so it falls through to GetCps(name, lv - 3) * rateCppLevel. That calls GetCps("cow", -3), then -6, and so on, and it never reaches the lv == 1 base case. GetGps(0) does the same through GetGps(lv-1). The result is a StackOverflowException. In a Unity player that usually kills the process outright, with no trace that points at the level. Animal sets cps and gps from these two calls, so this can happen during ordinary animal setup.

The second is silently wrong numbers. GetPriceSale(0, "pig") computes (lv - 1) / 3 as -1 / 3, which C# truncates to 0. That gives 2^0 = 1 times 100 times 1.3^-1, or about 76.9, so the sale price is 76 instead of failing. Gethealth(0, "lion") returns 0 health and GetDame(0, ...) returns (0+2)/3 = 0 damage. GetTimeEvolution with lv 0 or any negative level skips both recursive branches and returns the base time, 60 for a pig, as if it were level 1. The game keeps running with an animal that cannot be hurt, cannot hurt anything, or is sold too cheaply, and nothing reports it.

I want one consistent rule: any level below 1 throws an ArgumentOutOfRangeException whose parameter name is "lv", whose actual value is the bad level, and whose message names the formula and the animal kind. I put this in a small private static helper, CheckLevel(lv, name, method), and call it at the top of GetPriceSale, GetDame, Gethealth, GetTimeEvolution, GetCps and GetGps. GetGps has no name parameter, so it passes null, and the helper leaves out the "for ..." part of the message in that case. I use the exception's three-argument constructor, which appends the actual value to the message itself, so the message text does not repeat it. I write the type as System.ArgumentOutOfRangeException in full rather than adding a using System directive. That keeps UnityEngine's Object and Random free of any name clash in this file.

I considered clamping instead, treating anything below 1 as 1. That is what GetTimeEvolution already does by accident. But clamping is exactly what hides the bug, and an animal whose stored level is 0 should not pass for a level 1 one. Another option was to fix only the two recursive functions, because those are the ones that crash. But then GetPriceSale and Gethealth would still quietly accept the same bad level, and the behaviour would differ from formula to formula. One check shared by all six keeps them consistent.

I deliberately leave the upper end alone. Pet.maxlv is 21, but nothing in these formulas breaks above it: the powers just get larger. Rejecting high levels could also turn a harmless overshoot somewhere into a crash, so that is a separate decision. The unknown-name fallbacks also stay as they are. GetPriceSale, GetTimeEvolution and GetCps using pig values for unlisted names is documented behaviour, and Getprice returning 0 for an unknown kind is documented too. This change is about levels only.

The recursion still works with the check at the top. GetTimeEvolution recurses with lv-3 only when lv >= 4, and with lv-1 only when lv is 2 or 3, so every inner call gets at least 1. GetCps follows the same pattern, and GetGps only recurses when lv is not 1. An inner call that passed the outer check therefore never trips the check. It runs once per recursion level, which is trivial at these depths.

For valid input nothing changes. GetCps("cow", 5) still gives 45 * 5 = 225, GetTimeEvolution(5, "pig") still gives 288, and GetGps(3) still gives 0.0144. Every caller passes animal.lv or a fixed name with a level, so they compile and behave as before as long as the levels are valid. Since animals presumably start at level 1, that should be the case. The comments become false in a few places, so I update them too. GetTimeEvolution's summary now says level 1 returns the base time and lower levels are rejected. GetCps's summary says lower levels throw rather than that lv must be at least 1. GetDame's remark that name is unused now notes it appears only in the error message. GetPriceSale's summary gains a sentence about rejection.

A test should pin several things down. GetCps("cow", 0), GetCps("pig", -2) and GetGps(0) throw ArgumentOutOfRangeException instead of overflowing the stack. GetPriceSale(0, "pig"), Gethealth(0, "lion"), GetDame(0, "pig") and GetTimeEvolution(0, "pig") throw too, and ParamName is "lv" in each case. The message should contain the method name and, except for GetGps, the animal name. The test should also check that level 1 is accepted everywhere, and that the worked examples already in the comments still come out the same: 439 for a level 4 pig sale, 15 health for a level 3 lion, 288 and 225 for the two level 5 cases, and 0.0144 for level 3 gps.

The edge at exactly lv == 1 matters most, because the condition is lv < 1 and level 1 is every formula's base case. Off-by-one there would break every newly bought animal. So the test for level 1 matters as much as the ones for 0 and negative levels.

@@ -75,12 +75,27 @@
 
     static Dictionary<string, int> ps;
     /// <summary>
+    /// Rejects levels below 1. Every level formula here starts at lv 1, and the recursive ones
+    /// never reach their base case below it. The message names the formula and, when given, the
+    /// animal kind; the bad level itself is carried as the actual value.
+    /// </summary>
+    static void CheckLevel(int lv, string name, string method)
+    {
+        if (lv < 1)
+        {
+            string who = name == null ? "" : " for \"" + name + "\"";
+            throw new System.ArgumentOutOfRangeException("lv", lv,
+                "Pet." + method + " needs a level of 1 or more" + who + ".");
+        }
+    }
+    /// <summary>
     /// Base price times 2 for each full three levels, times rateSale^(lv-1). Pig lv 4: 2 * 100 *
     /// 1.3^3 = 439.4, truncated to 439. lion uses defaultPriceMonster, and names not listed,
-    /// including lion2, use the pig price.
+    /// including lion2, use the pig price. Levels below 1 are rejected.
     /// </summary>
     public static long GetPriceSale(int lv,string name)
     {
+        CheckLevel(lv, name, "GetPriceSale");
         long ra =  defaultPricePig;
         if(name =="pig")
         {
@@ -128,15 +143,17 @@
     public static int GetDame(int lv,string name)
     {
         // Damage rises by one every three levels: lv 1 to 3 give 1, lv 4 to 6 give 2. The name
-        // argument is not used.
+        // argument only appears in the error for a level below 1.
+        CheckLevel(lv, name, "GetDame");
         return(lv+2)/3;
     }
     /// <summary>
     /// Level times a per-kind multiplier. elephant2 and lion use 5, elephant and lion2 use 7, and
-    /// every other name uses 10. A lv 3 lion has 15.
+    /// every other name uses 10. A lv 3 lion has 15. Levels below 1 are rejected.
     /// </summary>
     public static int Gethealth(int lv, string name)
     {
+        CheckLevel(lv, name, "Gethealth");
         if (name == "elephant2" || name == "lion")
         return lv * healthLion;
         if (name == "elephant" || name == "lion2")
@@ -146,9 +163,10 @@
     /// <summary>
     /// Each drop of three levels multiplies by rateLvup (4), and each remaining level multiplies by
     /// rateLv (1.2), truncating to int at every step. Pig lv 5: lv 2 = (int)(60*1.2) = 72, then lv
-    /// 5 = 72*4 = 288. Levels below 2 return the base time.
+    /// 5 = 72*4 = 288. Level 1 returns the base time; levels below 1 are rejected.
     /// </summary>
     public static int GetTimeEvolution(int lv,string name){
+        CheckLevel(lv, name, "GetTimeEvolution");
         if (lv >=4)
         {
             return (int)(GetTimeEvolution(lv-3,name) * rateLvup);
@@ -191,10 +209,11 @@
     /// <summary>
     /// lv 1 is the base rate, lv 2 and 3 each add the per-level bonus, and higher levels multiply
     /// the value three levels down by rateCppLevel. Cow lv 5: lv 2 = 40+5 = 45, then lv 5 = 45*5 =
-    /// 225. lv must be at least 1 for the recursion to reach lv 1.
+    /// 225. Levels below 1 would never reach lv 1 in the recursion, so they throw instead.
     /// </summary>
     public static float GetCps(string name, int lv)
     {
+        CheckLevel(lv, name, "GetCps");
         if (lv == 1)
         {
             if (name == "pig")
@@ -215,10 +234,11 @@
     }
     /// <summary>
     /// defaultGpsCat times rateGpsCat^(lv-1), computed recursively: lv 3 gives 0.01 * 1.44 =
-    /// 0.0144.
+    /// 0.0144. Levels below 1 would never reach lv 1 in the recursion, so they throw instead.
     /// </summary>
     public static float GetGps(int lv)
     {
+        CheckLevel(lv, null, "GetGps");
         if (lv == 1)
         {
             return defaultGpsCat;
